An action button that is hidden while the pointer is over it never leaves its hover state. When it is shown again it is still enlarged, with its label and bright resource backgrounds, until the pointer enters and leaves once more. A hidden button should always come back at rest, although a selected one keeps its bright backgrounds. The resource backgrounds also jump between opacities while the scale and label ease. They should fade over the same 0.3 s, including when other code brightens or dims a visible button; on a hidden button the opacity should still change at once.

The hover look of this button has three parts: the scale, the label and the two resource backgrounds. Entering turns all three on and leaving turns them off, and the only code that turns them off together is the pointer exit handler. OnDisable exists but is empty, so hiding the button does nothing to any of them.

That matters because Unity does not deliver a pointer exit to an inactive object. If a menu closes under the cursor, isOver stays true, the scale stays at 1.1 and the backgrounds stay at full opacity. If the label had already appeared, labelOn stays true as well, and the label is still showing when the button returns. The state only clears when a later exit arrives.

The dwell for the label has a related weakness. DisplayLabel loops while labelOn is false, waking every 0.5 s to look at isOver. After a short hover the pointer is gone, but the loop keeps waking until another enter replaces it. It causes no wrong picture by itself, yet it shows that leaving does not really end the hover: something is left running that only a new hover cleans up.

The backgrounds are the odd one out visually. EnableRessBg and DisableRessBg write the alpha straight into the colour, 1 or 0.05, while the scale and the label ease over 0.3 s with OutCubic. Since I have to define what ending a hover means for every effect, it makes sense to put the backgrounds on the same easing, so that there is one notion of an effect in progress and one way to settle it.

My approach is to give the end of a hover its own private method, EndHover, which both the exit handler and OnDisable use. OnDisable calls it only when isOver is true, then completes whatever is still running, so every effect lands on its end value immediately. Completing rather than just killing is the important part: a killed fade would freeze the button at some intermediate opacity or size, which is a subtler version of the same bug.

I considered writing the rest values by hand in OnDisable: scale 1, label alpha 0, background alpha 0.05. That duplicates the selection rule, because a selected button must not be dimmed, and it would also dim backgrounds that other code had brightened without any pointer involved. Going through EndHover keeps the rule in DisableRessBg, and checking isOver first leaves buttons that were not hovered alone, apart from finishing fades already in progress.

To settle an effect I need a handle on it, so I keep one Tween for the scale, one for the label and one for the backgrounds. The alternative is to complete or kill by target, but on the transform that would also catch any movement tween that other code probably puts on the button. Each helper kills its own previous tween before starting the next, so a quick enter and exit no longer leaves two tweens writing the same property. DOTween does not recycle tweens by default, which makes holding finished ones harmless; if the project turns recycling on, that still has to be checked.

The dwell becomes a single wait. Leaving stops the coroutine, and so does hiding, so if execution reaches the fade the pointer must still be over and no isOver test is needed there. I keep the coroutine rather than a delayed label tween on purpose. With a delayed tween, re-entering during the 0.3 s fade-out would have to replace that fade-out, leaving the label half visible through the dwell. With a separate wait, the fade-out finishes first and the fade-in starts half a second after the enter, as it does today.

Take a button at rest, hovered for one second and then hidden. Under the present lines it stays at scale 1.1, background alpha 1 and label alpha 1, with labelOn true, and it comes back that way. Under the new ones OnDisable ends the hover and completes the three effects, so it stands at scale 1, background alpha 0.05 and label alpha 0 before it is shown again, and isOver and labelOn are both false.

Take instead a pointer that stays only 0.15 s. Today the backgrounds go from 0.05 to 1 in one step and back to 0.05 in another. With the fade, OutCubic at the halfway point has covered 0.875 of the distance, so the alpha is about 0.88 when the exit arrives. The fade to 0.05 starts from there, with no jump. The label never begins to appear, because its wait is stopped at the exit.

Selection needs care now that brightening takes time. DisableRessBg returns without touching anything when the button is selected, so a fade to full opacity that is under way simply continues to 1. If a selected button is hidden in the middle of that fade, OnDisable completes it and the alpha ends at 1, not at some partial value. A disabled button likewise still refuses to brighten, because the isDisabled test stays in front of the fade.

EnableRessBg and DisableRessBg are public, so other code probably calls them when selection changes. Their names and conditions stay, but a visible button now takes 0.3 s to reach the new opacity, on the same clock as the scale. For a hidden button an animation makes no sense and could still be playing when the button appears, so in that case the fade is completed on the spot and the caller gets the immediate change it gets today.

I animate the two backgrounds in one Sequence rather than keeping two separate handles. They always move to the same alpha at the same time, so one handle to kill or complete is enough. The easing goes on each inner fade, since easing the sequence itself would only be layered on top of the default easing of its children.

A play mode test should hide a hovered button both after the label has appeared and during the 0.3 s fades, and assert scale 1, label alpha 0 and background alpha 0.05 straight away. It should repeat this with the button selected and expect background alpha 1. It should also check that leaving before half a second never shows the label, that a fast leave and re-enter shows it once, and that dimming an inactive button takes effect without waiting a frame.

@@ -1,6 +1,7 @@
 /*
- * Drives one action button in the UI. Hovering scales the button up, brightens its two resource
- * backgrounds and, after a half-second dwell, fades its label in; leaving reverses all three.
+ * Drives one action button in the UI. Hovering scales the button up, fades its two resource
+ * backgrounds to full opacity and, after a half-second dwell, fades its label in; leaving reverses
+ * all three. Hiding the button in mid-hover counts as leaving and settles every effect at once.
  * Clicking the button of the action that GameManager currently holds aborts that action through
  * EventManager. Clicking a disabled button logs the action and may queue a dialog message.
  * isDisabled and IsSelected are set from outside and decide whether the backgrounds may brighten
@@ -28,6 +29,13 @@
 
     private bool isOver;
 
+    private const float HoverDuration = 0.3f;
+
+    // Latest tween of each hover effect, kept so that it can be replaced or settled.
+    private Tween scaleTween;
+    private Tween labelTween;
+    private Tween ressBgTween;
+
     public Text mText;
     public Text eText;
     public Image mBackground;
@@ -40,21 +48,15 @@
     private IEnumerator fadeLabelCoroutine;
 
     /// <summary>
-    /// Checks every 0.5 s and shows the label only if the pointer is still over. Each enter stops
-    /// the previous loop and starts a new one, which stops once the label is shown.
+    /// Waits out the half-second dwell, then fades the label in. Leaving or hiding the button stops
+    /// the wait, so reaching the fade means that the pointer is still over.
     /// </summary>
     IEnumerator DisplayLabel()
     {
-        while(!labelOn)
-        {
-            yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f);
 
-            if(isOver)
-            {
-                label.DOFade(1f, 0.3f).SetEase(Ease.OutCubic);
-                labelOn = true;
-            }
-        }
+        FadeLabel(1f);
+        labelOn = true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -62,10 +64,10 @@
         isOver = true;
 
         EnableRessBg();
-        transform.DOScale(1.1f, 0.3f).SetEase(Ease.OutCubic);
+        ScaleTo(1.1f);
 
-        // Stopping the previous loop before starting a new one keeps a single check running, so a
-        // fast exit and re-enter cannot leave a second loop fading the label on an older schedule.
+        // Stopping the previous wait before starting a new one keeps a single wait running, even if
+        // two enters arrive without an exit between them.
         if (fadeLabelCoroutine != null) StopCoroutine(fadeLabelCoroutine);
         fadeLabelCoroutine = DisplayLabel();
         StartCoroutine(fadeLabelCoroutine);
@@ -73,15 +75,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Sends every hover effect back to rest, whether the pointer left or the button was hidden.
+    /// </summary>
+    private void EndHover()
+    {
         isOver = false;
         
         DisableRessBg();
-        transform.DOScale(1f, 0.3f).SetEase(Ease.OutCubic);
-        // Exit does not stop the loop; it keeps waiting with isOver false until the next enter
-        // replaces it.
+        ScaleTo(1f);
+        if (fadeLabelCoroutine != null) StopCoroutine(fadeLabelCoroutine);
         if (labelOn)
         {
-            label.DOFade(0f, 0.3f).SetEase(Ease.OutCubic);
+            FadeLabel(0f);
             labelOn = false;
         }
     }
@@ -100,39 +109,64 @@
 	}
 
     /// <summary>
-    /// Brings both resource backgrounds to full opacity, unless the button is disabled.
+    /// Fades both resource backgrounds to full opacity, unless the button is disabled.
     /// </summary>
     public void EnableRessBg()
     {
         if(!isDisabled)
         {
-            Color col = mBackground.color;
-            col.a = 1f;
-            mBackground.color = col;
-            col = eBackground.color;
-            col.a = 1f;
-            eBackground.color = col;
+            FadeRessBg(1f);
         }
     }
     
     /// <summary>
-    /// Dims both backgrounds to 5% opacity, but a selected button keeps whatever opacity it has.
+    /// Fades both backgrounds to 5% opacity, but on a selected button leaves them, and any fade
+    /// already running on them, alone.
     /// </summary>
     public void DisableRessBg()
     {
         if(!isSelected)
         {
-            Color col = mBackground.color;
-            col.a = 0.05f;
-            mBackground.color = col;
-            col = eBackground.color;
-            col.a = 0.05f;
-            eBackground.color = col;
+            FadeRessBg(0.05f);
         }
     }
 
+    /// <summary>
+    /// A hidden button gets no pointer exit, so the hover ends here and every running effect jumps
+    /// to its end value instead of freezing halfway.
+    /// </summary>
     public void OnDisable()
     {
+        if(isOver)
+            EndHover();
+
+        scaleTween?.Complete();
+        labelTween?.Complete();
+        ressBgTween?.Complete();
+    }
+
+    private void ScaleTo(float scale)
+    {
+        scaleTween?.Kill();
+        scaleTween = transform.DOScale(scale, HoverDuration).SetEase(Ease.OutCubic);
+    }
+
+    private void FadeLabel(float alpha)
+    {
+        labelTween?.Kill();
+        labelTween = label.DOFade(alpha, HoverDuration).SetEase(Ease.OutCubic);
+    }
+
+    private void FadeRessBg(float alpha)
+    {
+        ressBgTween?.Kill();
+        ressBgTween = DOTween.Sequence()
+            .Join(mBackground.DOFade(alpha, HoverDuration).SetEase(Ease.OutCubic))
+            .Join(eBackground.DOFade(alpha, HoverDuration).SetEase(Ease.OutCubic));
+
+        // Nobody sees a fade on a hidden button, so the opacity changes at once.
+        if(!isActiveAndEnabled)
+            ressBgTween.Complete();
     }
 
     private void AlertMessage()
